Alert rows loaded together with their person give us only one joined name and a coarse label. The label puts every person type other than -1 and 2 under "Autre", and last and first name cannot be separated reliably once they are joined, so a screen cannot sort by first name or group by the actual type. Please make the last name, the first name and the raw person type available on these rows as Nom, Prenom and PersonneTypeId, with an unknown type staying distinguishable. The existing name, label, filtering and database writes must stay as they are.

The joined loader appends two expressions to the column list: a CONCAT of p.nom and p.prenom with a space between them, and a CASE that turns p.personne_type_id into a label. LoadInfo reads them at FieldCount and FieldCount + 1, which are indexes 12 and 13, into NomPrenom and Type. That is all a caller learns about the person, although the query already joins the table that holds the separate values.

Both expressions lose information. The CASE knows -1 as 'Enfant' and 2 as 'Employé', and everything else becomes 'Autre', including a NULL type, because NULL matches neither WHEN. A caller that passes null for filterPersonType gets every person type, and is then unable to tell the remaining ones apart. Even for the two known types, code that wants to branch has to compare against a display text, which is fragile as soon as somebody rewords a label.

The name has the same weakness. A nom of "A B" with a prenom of "C" gives "A B C", and so does a nom of "A" with a prenom of "B C". No splitting rule on the caller's side can recover the parts. A missing prenom leaves a trailing space, and a missing nom leaves a leading one, so even guessing from the position of the space is unsafe. The separate parts have to come from the query.

I therefore select the three values as they are, after the existing two: nom, prenom and personne_type_id. Putting them last matters, since the columns are read by position. Indexes 12 and 13 keep their present meaning, and the new ones land at 14, 15 and 16. The join and its conditions are untouched, so the same rows come back. I could widen SelectClause and FieldCount instead, but those describe the columns of the alert table itself, and these values belong to the person. They also only make sense where the alias p exists, which is in this loader's own SQL.

Another way is to add more branches to the CASE so that more types get their own label. I reject it: it changes what Type returns today, it needs me to know every type and its wording, and callers would still compare strings. Exposing the raw value leaves the label alone and works for types that do not exist yet. Extra filter parameters on the loader do not solve it either, because a screen that shows all persons together still needs the values on each row.

For missing values I treat the names and the type differently. The two name columns use COALESCE to an empty string, in line with what the CONCAT already does for each part, so a row from this loader gives "" and not null. The type stays nullable. Reading a NULL as 0 would invent a type number, and the whole point is to stop hiding differences. LoadInfo checks IsDbNull first and yields null, otherwise it takes GetInt32. On the assumption that the column is an integer, which the comparisons with -1 and 2 suggest, that reads it directly.

Take a person with nom "A B", prenom "C" and type 5. Today the row carries NomPrenom "A B C" and Type "Autre", and nothing more. With the new columns it still carries those two, and also Nom "A B", Prenom "C" and PersonneTypeId 5. For a person with nom "A", a NULL prenom and a NULL type, NomPrenom is "A " and Type is "Autre" as now, while Prenom is "" and PersonneTypeId is null. The two "Autre" rows can finally be told apart.

The properties follow the Type setter: return early on an equal value, store it, notify, and leave IsDirty alone, since these are display values that do not belong to the alert record in the database. They are independent of NomPrenom and Type, so assigning one does not recompute the other; that is already how NomPrenom and Type relate. I do mark the new ones with Display and AutoGenerateField = false, because a grid that generates its columns would probably show three extra ones otherwise. Rows that do not come from this loader simply have null in all three, and the comment says so.

The values live in the record struct beside NomPrenom and Type, so they are copied with it wherever the record is copied. The comments that count or name the extra columns need to follow: the one on FieldCount that speaks of 12 and 13, the one in the struct, the loader's summary and the one on LoadInfo.

Existing callers need nothing. The report loader tests call LoadAsync(7100, null, cb) and LoadAsync(7100, -1, cb), the latter expecting the single row 7101, and the signature and filter stay the same for both. A new test should load a building with a child, an employee, a person of some other type and one with no type, and check PersonneTypeId as -1, 2, the other number and null beside the unchanged labels. It should also pin a name whose parts contain spaces and one with a NULL prenom, asserting NomPrenom together with Nom and Prenom so that a shifted index fails at once.

@@ -24,7 +24,7 @@
     
         /// <summary>
         /// Number of columns in SelectClause; columns appended after them start at this index, so
-        /// the joined loader reads its name and type at 12 and 13.
+        /// the joined loader reads its five extra columns at 12 to 16.
         /// </summary>
         public const int FieldCount = 12;
         
@@ -38,9 +38,12 @@
         private struct CovidQuestionnaireAlerteRecord
         {
             /// <summary>
-            /// NomPrenom and Type are not part of SelectClause, INSERT or UPDATE; they are filled
-            /// only by a loader's selector and are never written back.
+            /// NomPrenom, Type, Nom, Prenom and PersonneTypeId are not part of SelectClause, INSERT
+            /// or UPDATE; they are filled only by a loader's selector and are never written back.
             /// </summary>
+            public string Nom;
+            public string Prenom;
+            public int? PersonneTypeId;
             public string NomPrenom;
             public string Type;
             public bool AlerteCourriel;
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// The Sql text begins with a comma because it is appended right after SelectClause's
-        /// column list, adding a name column and a type label before its own FROM. With
+        /// column list, adding a name column, a type label, the separate nom and prenom and the raw
+        /// personne_type_id before its own FROM. LoadInfo reads them in that order. With
         /// filterPersonType = 2 the join gains " AND p.personne_type_id = 2"; with null every
         /// person type is kept. The CASE maps type -1 to 'Enfant', 2 to 'Employé' and all others to
         /// 'Autre'.
@@ -90,6 +94,7 @@
                 Selector = LoadInfo,
                 Sql = ", CONCAT(COALESCE(p.nom, ''), ' ', COALESCE(p.prenom, '')), "
                 + "CASE WHEN p.personne_type_id = -1 THEN 'Enfant' WHEN p.personne_type_id = 2 THEN 'Employé' ELSE 'Autre' END "
+                + ", COALESCE(p.nom, ''), COALESCE(p.prenom, ''), p.personne_type_id "
                     + " FROM " + TableName
                     + " JOIN personne p on t.personne_id = p.id and p.bc_id = " + bcId.ToSql()
                     + (filterPersonType.HasValue ? " AND p.personne_type_id = " + filterPersonType.Value.ToSql() : "")
@@ -100,13 +105,16 @@
         }
 
         /// <summary>
-        /// Reads the two columns added by the join, at indexes FieldCount and FieldCount + 1, into
-        /// the display-only properties.
+        /// Reads the five columns added by the join, at indexes FieldCount to FieldCount + 4, into
+        /// the display-only properties. A NULL personne_type_id is kept as null.
         /// </summary>
         private static void LoadInfo(WebReader w, CovidQuestionnaireAlerteRow r)
         {
             r.NomPrenom = w.GetString(FieldCount, "");
             r.Type = w.GetString(FieldCount + 1, "");
+            r.Nom = w.GetString(FieldCount + 2, "");
+            r.Prenom = w.GetString(FieldCount + 3, "");
+            r.PersonneTypeId = w.IsDbNull(FieldCount + 4) ? (int?) null : w.GetInt32(FieldCount + 4);
         }
         
         
@@ -131,6 +139,47 @@
                 if (_current.Type == value) return;
                 _current.Type = value;
                 OnNotify("Type");
+            }
+        }
+
+        // Nom, Prenom and PersonneTypeId are display-only like NomPrenom and Type, and null on rows
+        // that do not come from the joined loader. Setting them does not recompute NomPrenom or Type.
+        [Display(AutoGenerateField = false)]
+        public string Nom
+        {
+            get { return _current.Nom; }
+            set
+            {
+                if (_current.Nom == value) return;
+                _current.Nom = value;
+                OnNotify("Nom");
+            }
+        }
+
+        [Display(AutoGenerateField = false)]
+        public string Prenom
+        {
+            get { return _current.Prenom; }
+            set
+            {
+                if (_current.Prenom == value) return;
+                _current.Prenom = value;
+                OnNotify("Prenom");
+            }
+        }
+
+        /// <summary>
+        /// Raw person type behind the Type label; tells apart the types that all read 'Autre'.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int? PersonneTypeId
+        {
+            get { return _current.PersonneTypeId; }
+            set
+            {
+                if (_current.PersonneTypeId == value) return;
+                _current.PersonneTypeId = value;
+                OnNotify("PersonneTypeId");
             }
         }
         /************************************************/
